Int32, Byte and string properties can be read without working out a buffer size, but writing one still means passing an untyped object together with a hand-computed byte count. For text that count is easy to get wrong: it must be in ANSI bytes including the terminator, not in characters. A wrong count can cut a value short or make the call fail. Callers should be able to set the same three kinds of value by passing just the value, with the size always right. A null string should be refused with an argument exception. Existing ways of setting a property must keep working unchanged.

The read side and the write side of this class are uneven. For reading, there are managed helpers that settle the size themselves: the Int32 one takes it from Marshal.SizeOf(typeof(Int32)), the Byte one does the same for Byte, and the string one hands back decoded ANSI text. For writing, there is only the raw EdsAfcSetPropertyData import, which takes an inPropertySize and then an Object marshalled as AsAny. Nothing in that signature ties the size to the object, so every caller has to keep the two in step by hand.

For scalars this is mostly a nuisance, though a real one. Passing a Byte value where an Int32 is meant, or the reverse, compiles without complaint because both box to Object, and the size argument can then disagree with what was boxed. A typed parameter makes the compiler pick the width, and the size follows from the type.

Strings are where the present shape really goes wrong. The native side wants a byte count, while the obvious thing to write in C# is a character count. AFCLIB, for instance, passes propertyData.Length + 1. That holds for plain ASCII, where each character is one byte, and it stops holding once the ANSI code page needs more than one byte for a character.

Two inputs show the difference. With "abc", Length + 1 is 4, and the ANSI buffer is three bytes plus a zero, also 4, so both routes agree. With "曲" on a system whose ANSI code page is 932, Length + 1 is 2, but the encoded text takes two bytes and the terminator a third, so the right size is 3. A caller going through the raw import with 2 leaves the terminator outside the count it declares. The new string overload counts the encoded bytes and passes 3. What the library does with the short count I can't tell from here, but it is not the size it asks for.

So I want three overloads of EdsAfcSetPropertyData that take the reference, the property ID, the parameter and a typed value, mirroring the getters. They have four parameters where the raw import has five, so an existing call such as the one with propertyData.Length + 1 still binds to the same method and marshals as before. An int literal picks the Int32 overload, since that is an exact match, and a Byte variable picks the Byte one. A UInt32 variable matches neither and fails to compile, which I prefer to a silent reinterpretation.

The new overloads could box the value and forward to the AsAny import. For the two scalars that would be enough, but for strings I need the encoded bytes in hand to count them, and letting the marshaller encode the text a second time means trusting two conversions to agree. Writing the value into an unmanaged buffer and passing its pointer keeps one buffer as both the thing measured and the thing sent. That is also how the getters work, just in the other direction.

An IntPtr can't go through the Object parameter for this, because it would be treated as a boxed value rather than as the address of the data. I therefore add a second import of the same native function with an IntPtr parameter, tied to it through EntryPoint. It is private and has its own name, so it doesn't compete in overload resolution for anyone outside the class.

For the encoding I use Marshal.StringToHGlobalAnsi, the counterpart of the PtrToStringAnsi call in the string getter, so text written here is decoded by the same convention when it is read back. The count starts at one for the terminator and grows until a zero byte is reached. An empty string therefore gives 1, a valid empty value. A string with an embedded zero is counted only up to that zero, which is also where the getter would stop reading. Characters the code page can't represent are substituted by the conversion; a correct size doesn't change that.

Null needs a decision. StringToHGlobalAnsi returns a zero pointer for null, and scanning from there would be an invalid memory read. Turning null into an empty string would quietly blank a property, so I throw ArgumentNullException before anything is allocated. Otherwise the overloads return the native error code as it comes and free the buffer after the call, in the same plain sequence as the getters. The class summary describes only reading through temporary buffers, so it has to mention writing as well.

A test should pin the sizes that reach the native function: 4 for an Int32 such as 44100, 1 for a Byte, 4 for "abc", 1 for an empty string, and 3 for "曲" under code page 932. That probably needs a small stand-in library exporting EdsAfcSetPropertyData and recording its arguments. It should also check that a null string throws without reaching the native call, and that a five-argument call still compiles and passes its size through untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static P/Invoke entry points of EdsAFC.dll, plus managed overloads that marshal file names
-    /// as UTF-16 and read scalar or ANSI-string results through temporary unmanaged buffers.
+    /// as UTF-16 and read or write scalar and ANSI-string property values through temporary
+    /// unmanaged buffers.
     /// </summary>
     public class EdsAFC
     {
@@ -86,6 +87,16 @@
                                                               Int32 inParam,
                                                               Int32 inPropertySize,
                                                               [In, MarshalAs(UnmanagedType.AsAny)] Object inPropertyData);
+
+        /// <summary>
+        /// Same native function taking a raw buffer. Used by the typed EdsAfcSetPropertyData overloads.
+        /// </summary>
+        [DllImport("EdsAFC.dll", EntryPoint = "EdsAfcSetPropertyData")]
+        private static extern UInt32 EdsAfcSetPropertyDataPtr(IntPtr inRef,
+                                                              UInt32 inPropertyID,
+                                                              Int32 inParam,
+                                                              Int32 inPropertySize,
+                                                              IntPtr inPropertyData);
 
         /// <summary>
         /// Create the reference for AFCLIB stream.
@@ -126,6 +137,20 @@
             return err;
         }
 
+        /// <summary>
+        /// Sets an Int32 property value for an object. The size is taken from the type.
+        /// </summary>
+        /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
+        public static UInt32 EdsAfcSetPropertyData(IntPtr inRef, UInt32 inPropertyID, Int32 inParam, Int32 inPropertyData)
+        {
+            int inPropertySize = Marshal.SizeOf(typeof(Int32));
+            IntPtr unmanagedIn = Marshal.AllocHGlobal(inPropertySize);
+            Marshal.WriteInt32(unmanagedIn, inPropertyData);
+            UInt32 err = EdsAfcSetPropertyDataPtr(inRef, inPropertyID, inParam, inPropertySize, unmanagedIn);
+            Marshal.FreeHGlobal(unmanagedIn);
+            return err;
+        }
+
 
 
         /// <summary>
@@ -144,6 +169,20 @@
             UInt32 err = EdsAfcGetPropertyData(inRef, inPropertyID, inParam, inPropertySize, unmanagedOut);
             outPropertyData = (byte)Marshal.PtrToStructure(unmanagedOut, typeof(Byte));
             Marshal.FreeHGlobal(unmanagedOut);
+            return err;
+        }
+
+        /// <summary>
+        /// Sets a Byte property value for an object. The size is taken from the type.
+        /// </summary>
+        /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
+        public static UInt32 EdsAfcSetPropertyData(IntPtr inRef, UInt32 inPropertyID, Int32 inParam, Byte inPropertyData)
+        {
+            int inPropertySize = Marshal.SizeOf(typeof(Byte));
+            IntPtr unmanagedIn = Marshal.AllocHGlobal(inPropertySize);
+            Marshal.WriteByte(unmanagedIn, inPropertyData);
+            UInt32 err = EdsAfcSetPropertyDataPtr(inRef, inPropertyID, inParam, inPropertySize, unmanagedIn);
+            Marshal.FreeHGlobal(unmanagedIn);
             return err;
         }
 
@@ -183,6 +222,31 @@
         }
 
         /// <summary>
+        /// Sets a string property value for an object, encoded in the system ANSI code page.
+        /// </summary>
+        /// <param name="inPropertyData">The text to set. It must not be null.</param>
+        /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
+        public static UInt32 EdsAfcSetPropertyData(IntPtr inRef, UInt32 inPropertyID, Int32 inParam, String inPropertyData)
+        {
+            if (inPropertyData == null)
+            {
+                throw new ArgumentNullException("inPropertyData");
+            }
+
+            // The size is in encoded bytes including the terminating zero. One character can take
+            // more than one byte, so String.Length is not enough.
+            IntPtr unmanagedIn = Marshal.StringToHGlobalAnsi(inPropertyData);
+            int inPropertySize = 1;
+            while (Marshal.ReadByte(unmanagedIn, inPropertySize - 1) != 0)
+            {
+                inPropertySize++;
+            }
+            UInt32 err = EdsAfcSetPropertyDataPtr(inRef, inPropertyID, inParam, inPropertySize, unmanagedIn);
+            Marshal.FreeHGlobal(unmanagedIn);
+            return err;
+        }
+
+        /// <summary>
         /// Create the reference for AFCLIB stream.
         /// Read and write operations on streams should be performed within the application.<br>Refer to the description of EdsGetPropertyData and EdsSetPropertyData for information.</br>
         /// </summary>
